CreateControl accepts a function number, but the flow view looks the same whatever number is passed, so a page cannot show users which tile they are working in. When a non-zero number is given, that function's tile should stand out from the others, in both its border and its caption. Passing 0 must produce exactly today's markup, and plain labelled boxes should never change.

The function number given to CreateControl never reaches the drawing code. The loop hands CreateMutilControl the language, the builder, the row, the counter and the cache, and nothing else. Inside, the row's own EMGNID is parsed only to look up a module, and every tile that finds one gets the same #8ba7b6 border and the same caption strip. So the argument has no effect on how a tile looks, although it is the natural way for a page to say which function is current.

I pass the number down as one more parameter of CreateMutilControl. That method is private, so the extra parameter touches only the call in the loop. A public field, in the manner of the iPre fields, would also work, but it would leave more state on the object between calls for something that matters only while one view is being drawn. I keep the parsed row number in a local, so the lookup and the comparison use the same integer. Comparing integers rather than text also means a row holding "012" still matches 12.

Zero needs care. The main page passes 0 as the first argument for every tab, and that has to keep meaning that no function is current. A bare equality test would mark a tile whose row holds 0 if a module with that number happened to exist, so the test also requires a non-zero number. The check sits inside the branch where a module was found, which leaves the plain boxes alone even if their EMGNID equals the requested number. If the number matches no drawn row, nothing is marked and no error is raised. If several rows carry it, each of their tiles is marked, which seems right for a function placed more than once.

For the look, I change colours only. The border stays 1px solid on all sides, so the tile takes up the same space, and the id, name and class attributes are untouched, since drag or save scripts probably depend on them. The caption gets a background colour but no bold text, because bolder text could wrap and cover more of the image. With 12 requested and a module row whose EMGNID is "12", the present lines give BORDER-RIGHT:#8ba7b6 and a caption style ending in width:100%;. The new lines give BORDER-RIGHT:#ff6600 and append background-color:#ffe4b5; to the caption. A row with "13" in the same call keeps #8ba7b6 and an unchanged caption.

A test should pin down that 0 yields the same string as before, character for character, because the appended caption style is then empty and the border colour is the old one. It should also cover one matching tile among several, a module row numbered 0 with 0 requested, and a plain box whose number equals the requested one. The last two must stay unmarked.

@@ -156,7 +156,8 @@
                         // against the TabId column.
                         if (dr["TabId"].ToString() == strCurrentPage)
                         {
-                            CreateMutilControl(sLanguge, sbControl, dr, icount,clientCache);
+                            // EMGNID names the function whose tile is highlighted; 0 highlights none.
+                            CreateMutilControl(sLanguge, sbControl, dr, icount, clientCache, EMGNID);
 
                             icount++;
                         }
@@ -187,7 +188,8 @@
     /// <param name="dr">创建控件的数据</param>
     /// <param name="i">i</param>
     /// <param name="clientCache">数据缓存</param>
-    private void CreateMutilControl(string language,StringBuilder sb, DataRow dr, int i, EMDataCache.EMClientDataCache clientCache)
+    /// <param name="iCurrentFunction">需要突出显示的功能编号, 0表示不突出显示</param>
+    private void CreateMutilControl(string language,StringBuilder sb, DataRow dr, int i, EMDataCache.EMClientDataCache clientCache, int iCurrentFunction)
     {
         // A null row adds nothing to the output.
         if (dr==null)
@@ -210,19 +212,30 @@
         iPreWidth = width;
 
         //EMGridNavigator
-        MinoLix.EMData.SysModuleList sysModuleList = clientCache.SysModuleList.FindFirst("FunctionID", int.Parse(dr["EMGNID"].ToString()));
+        int functionId = int.Parse(dr["EMGNID"].ToString());
+        MinoLix.EMData.SysModuleList sysModuleList = clientCache.SysModuleList.FindFirst("FunctionID", functionId);
 
         if (sysModuleList != null)
         {
+            // The current function's tile differs from the others in colour only, so its size and
+            // position stay as stored in the row.
+            string borderColor = "#8ba7b6";
+            string captionStyle = "";
+            if (iCurrentFunction != 0 && functionId == iCurrentFunction)
+            {
+                borderColor = "#ff6600";
+                captionStyle = " background-color:#ffe4b5;";
+            }
+
             // Function tiles carry px units, z-index 1, a hand cursor, the localized title as
             // tooltip and a background image from the FlowNavFunction folder.
             sb.Append("<div title=\"" + FunTitle(language, sysModuleList) + "\"  id=\"" + controlId + "\" name=\"SaveControls\" class=\"drsElement drsMoveHandle\"  oncontextmenu=\"return false\"  style=\"" +
-                "BORDER-RIGHT:#8ba7b6 1px solid; BORDER-TOP:#8ba7b6 1px solid;  BORDER-LEFT:#8ba7b6 1px solid;BORDER-BOTTOM:#8ba7b6 1px solid;" +
+                "BORDER-RIGHT:" + borderColor + " 1px solid; BORDER-TOP:" + borderColor + " 1px solid;  BORDER-LEFT:" + borderColor + " 1px solid;BORDER-BOTTOM:" + borderColor + " 1px solid;" +
                 "z-index:1;Height:" + height + "px;Width:" + width + "px;POSITION: absolute;LEFT: " + left + "px; TOP: " + top + "px;cursor:hand;" +
                 " background-image: url(./../Images/FlowNavFunction/"+dr["ImgURL"].ToString()+"); background-repeat:no-repeat;background-position: center top; text-align: center;\">");
 
             // A caption strip pinned to the bottom edge repeats the localized title.
-            sb.Append("<div style=\"position:absolute;BORDER-TOP:#8ba7b6 1px solid; left:0px; bottom:0px; margin:0px; padding:0px; width:100%;\">"+FunTitle(language,sysModuleList)+"</div>");
+            sb.Append("<div style=\"position:absolute;BORDER-TOP:" + borderColor + " 1px solid; left:0px; bottom:0px; margin:0px; padding:0px; width:100%;" + captionStyle + "\">"+FunTitle(language,sysModuleList)+"</div>");
 
             sb.Append("</div>");
 
